The properties for the connected device text, the view level text, the update server tooltip text and the ring cable length display (visibility, UB1/UB2 switch, info colours, info texts) each spell out the same compare, assign and notify sequence, and each repeats its own name as a string. A copied block with one forgotten name compiles and leaves the display stale. Please have these nine properties share one statement of that rule. Bindings and callers must notice nothing: same names, same accessibility, and a change event only when the value really changes.

The nine properties all do the same job. ConnectedDeviceString, GlobalViewEbenenText, IsUpdateServerToolTip and the six cable length properties compare the backing field with the incoming value, store it if it differs, and then call OnPropertyChanged with the property name typed as a literal. Nothing else happens in any of these setters, so the only real content per property is which field it stands for. The rest is eight lines of ceremony around that one fact.

The length is not the main trouble. Each setter mentions its field twice and its own name once more as a string, and the compiler checks none of these against each other. The cable length group shows how easily this goes wrong: CheckCableLength_InfoText_UB1 and CheckCableLength_InfoText_UB2 differ in a single digit, and so do the two colour properties. If a copied block kept the UB1 literal in the UB2 setter, it would build cleanly and the UB2 text would simply not refresh.

I have checked the present literals and fields in these nine setters, and they are all consistent. So this is no bug fix, and the result has to be indistinguishable from outside. What I want is for the rule "store and notify only on a real change" to stand in one place, with each property saying just which field it belongs to.

I put the rule into a private generic method, SetAndNotify, which takes the field by reference and the new value. It returns early when the two are equal, otherwise it writes the field and calls OnPropertyChanged. Private is enough, because only the property setters of this class need it. The method sits directly behind the last cable length property, inside the same region as the properties it serves.

The name reaches the method through CallerMemberName. Called from a property setter, the compiler fills in the name of that property, so CheckCableLength_InfoText_UB2 passes exactly that string without anybody typing it. I could keep the literals as an explicit argument, but then the copy mistake I worry about would survive in a shorter form. A later rename also carries the event name along by itself. The attribute needs a framework from 4.5 on, which the project probably targets; the build settles that at once.

A different route would be to turn these into dependency properties, since the class is a WPF element. That would alter how values are stored, how they can be set and which notification mechanism fires, for properties that work well as they are. It is far more than the duplication justifies. A small helper leaves the plain properties plain and keeps OnPropertyChanged as the only way a change is announced.

The comparison deserves care, because a generic method cannot use the != operator on an unconstrained type. I use EqualityComparer<T>.Default instead. For bool the two agree trivially. For string both compare the characters ordinally and both cope with null on either side, so a first assignment to a null text still counts as a change and null on null still does not.

For Brush the operator compares references. The default comparer ends up in Equals, which WPF's dependency objects do not redefine by value, so it is a reference comparison too. The existing remark in CheckCableLength_InfoColor_UB1, that a new brush with the same colour still counts as a change, therefore remains true. I keep it and move it just above the shortened setter.

Float is where the two comparisons part. With !=, NaN differs from NaN and each assignment announces a change; the default comparer calls two NaN values equal and would stay silent. None of the nine properties is a float, so nothing shifts here. The method looks inviting for any type, though, so its comment says plainly that it is not meant for float properties and why.

Take ConnectedDeviceString holding "A". Assigning "A" again makes the present condition false, so there is no write and no event; under the new lines the comparer reports equality and the method returns early, with the same result. Assigning "B" today stores "B" and then raises the event with "ConnectedDeviceString". The new setter stores "B" and passes the compiler-supplied name, which is the same string.

For the colours, let CheckCableLength_InfoColor_UB1 hold one new SolidColorBrush in red, and assign a second, separately created red one. The present lines see two different references, store the second and raise the event. The new lines do the same, because Equals on the two instances is false. Assigning Brushes.Red twice in a row gives one event at most in both forms, since it is the same instance each time.

Order matters as well. Today the field is written before OnPropertyChanged runs, so a listener reading the property inside the handler gets the new value. A listener that assigns the same value again meets an equal field and causes no second event. The method keeps that sequence, and I note it in a comment because it is easy to swap by accident when the two statements stand in a general helper.

Callers need no attention. VoltageDropCalculator sets IsShowCheckCableLength from a flag and IsCheckCableLength_UB2 to false, and both remain ordinary public bool properties with the same names and accessors. Setting IsCheckCableLength_UB2 to false when it is already false still raises nothing. I stop at these nine: they are the texts and the cable length display, and they carry no side effects of their own. Other setters of the class can follow later where they only compare and assign, but each would need its own look first.

A test should subscribe to PropertyChanged and assign to each of the nine properties a different value and then the same value again. It should expect exactly one event per property, carrying that property's own name, and the new value readable from inside the handler. The UB1 and UB2 pairs deserve separate assertions, so that a swapped field shows up. One case with two equal-looking brush instances should expect two events, which pins the reference comparison. Creating the canvas probably needs an STA thread and some application setup.

@@ -199,14 +199,7 @@
         }
         public string ConnectedDeviceString
         {
-            set
-            {
-                if (connectedDeviceString != value)
-                {
-                    connectedDeviceString = value;
-                    OnPropertyChanged("ConnectedDeviceString");
-                }
-            }
+            set { SetAndNotify(ref connectedDeviceString, value); }
             get { return connectedDeviceString; }
         }
 
@@ -235,14 +228,7 @@
         // und Beseitigung von Fehlern
         public string GlobalViewEbenenText
         {
-            set
-            {
-                if (globalViewEbenenText != value)
-                {
-                    globalViewEbenenText = value;
-                    OnPropertyChanged("GlobalViewEbenenText");
-                }
-            }
+            set { SetAndNotify(ref globalViewEbenenText, value); }
             get { return globalViewEbenenText; }
         }
 
@@ -280,100 +266,66 @@
         public string IsUpdateServerToolTip
         {
             get { return isUpdateServerToolTip; }
-            set
-            {
-                if (isUpdateServerToolTip != value)
-                {
-                    isUpdateServerToolTip = value;
-                    OnPropertyChanged("IsUpdateServerToolTip");
-                }
-            }
+            set { SetAndNotify(ref isUpdateServerToolTip, value); }
         }
 
         // Abfrage, ob die einzelnen Ringe gefunden werden
         public bool IsShowCheckCableLength
         {
             get { return isShowCheckCableLength; }
-            set
-            {
-                if (isShowCheckCableLength != value)
-                {
-                    isShowCheckCableLength = value;
-                    OnPropertyChanged("IsShowCheckCableLength");
-                }
-            }
+            set { SetAndNotify(ref isShowCheckCableLength, value); }
         }
 
         // Unterscheidung zwischen Ring UB1 und UB2
         public bool IsCheckCableLength_UB2
         {
             get { return isCheckCableLength_UB2; }
-            set
-            {
-                if (isCheckCableLength_UB2 != value)
-                {
-                    isCheckCableLength_UB2 = value;
-                    OnPropertyChanged("IsCheckCableLength_UB2");
-                }
-            }
+            set { SetAndNotify(ref isCheckCableLength_UB2, value); }
         }
 
         // Die Brushfarbe (rot, grün oder blau)
         public Brush CheckCableLength_InfoColor_UB1
         {
             get { return checkCableLength_InfoColor_UB1; }
-            set
-            {
-                // Brushes are compared by reference. A new brush with the same color still counts
-                // as a change.
-                if (checkCableLength_InfoColor_UB1 != value)
-                {
-                    checkCableLength_InfoColor_UB1 = value;
-                    OnPropertyChanged("CheckCableLength_InfoColor_UB1");
-                }
-            }
+            // Brushes are compared by reference. A new brush with the same color still counts
+            // as a change.
+            set { SetAndNotify(ref checkCableLength_InfoColor_UB1, value); }
         }
 
         // Die Brushfarbe (rot, grün oder blau)
         public Brush CheckCableLength_InfoColor_UB2
         {
             get { return checkCableLength_InfoColor_UB2; }
-            set
-            {
-                if (checkCableLength_InfoColor_UB2 != value)
-                {
-                    checkCableLength_InfoColor_UB2 = value;
-                    OnPropertyChanged("CheckCableLength_InfoColor_UB2");
-                }
-            }
+            set { SetAndNotify(ref checkCableLength_InfoColor_UB2, value); }
         }
 
         // Anzeige des Kabeltyps als Text UB1
         public string CheckCableLength_InfoText_UB1
         {
             get { return checkCableLength_InfoText_UB1; }
-            set
-            {
-                if (checkCableLength_InfoText_UB1 != value)
-                {
-                    checkCableLength_InfoText_UB1 = value;
-                    OnPropertyChanged("CheckCableLength_InfoText_UB1");
-                }
-            }
+            set { SetAndNotify(ref checkCableLength_InfoText_UB1, value); }
         }
 
         // Anzeige des Kabeltyps als Text UB2
         public string CheckCableLength_InfoText_UB2
         {
             get { return checkCableLength_InfoText_UB2; }
-            set
-            {
-                if (checkCableLength_InfoText_UB2 != value)
-                {
-                    checkCableLength_InfoText_UB2 = value;
-                    OnPropertyChanged("CheckCableLength_InfoText_UB2");
-                }
-            }
+            set { SetAndNotify(ref checkCableLength_InfoText_UB2, value); }
+        }
+
+        // Stores a new value in the backing field and raises the change event for the calling
+        // property. A value equal to the current one is ignored and raises no event.
+        // Not meant for float properties: the default comparer treats two NaN values as equal,
+        // while the != operator counts NaN as a change on every assignment.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // The field is written first, so listeners already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
